The numbering mode buttons are meant to act as one radio group, but only for the mouse and the Space key. Pressing an arrow key on a focused button never changes the mode, and Tab stops at every button even when one is already chosen. Keyboard users expect what radio buttons do elsewhere in Windows. Plain arrow keys should move to the neighbouring usable button, wrapping at the ends, and choose its mode straight away. Tab should stop only at the chosen button, or at any button while none is chosen. Mouse and Space must keep working as they do.

The control describes itself as a radio group, and for the checked state it is one: CheckButton walks the ButtonXBase children, checks the one it is given and unchecks the rest. The keyboard side stops short of that. The only key the KeyUp handler accepts is Keys.Space, so every other key goes past it without touching OrderMode.

Take the group with ORDER_DOWNBOTHSIDES_RIGHTFIRST chosen. The switch pairs that mode with buttonXBaseDownBothSidesLeftFirst, so that button is checked. If it has the focus and I press Down, the handler gets KeyData equal to Keys.Down, the comparison with Keys.Space is false, and the mode stays as it was. At best, the standard Windows Forms container handling moves the focus to another button, which leaves the focus on one button and the check mark on another until Space is pressed.

Tab has the matching gap. CheckButton sets Checked and nothing else, so being chosen has no bearing on whether a button is a tab stop. With ordinary tab stops on all four buttons, which is probably how they are set up, a user needs several presses to get past a group that holds a single value, and entering it does not lead to the current choice.

The obvious place to add arrow keys is the KeyUp handler, beside Space, but it is the wrong one. Windows Forms treats plain arrows as dialog keys and deals with them on key down, so by the time KeyUp arrives the focus may already have moved, and the sender would be the new button and not the one where the press began. Handling the arrow there would step from the wrong starting point. Overriding ProcessDialogKey on the control catches the press before the container's default navigation, while ActiveControl is still the button the user is on, and returning true keeps the default from moving the focus a second time.

I match keyData against the bare Keys.Down, Keys.Right, Keys.Up and Keys.Left values. That follows the rule already stated for Space, where KeyData has to be exactly Space and a modifier makes it something else. Shift+Down and similar combinations therefore go to base.ProcessDialogKey and behave as they do today, as does Tab, and so does any key while the active control is not a ButtonXBase.

For the direction I want the order in which Tab already walks the control, not a second list of the four buttons that somebody has to keep in step with the layout. GetNextControl gives that order, and it does not look at TabStop, which matters because I am about to switch tab stops off for the unchosen buttons. It returns null when it runs off either end, and asking again from the control itself then yields the first or last child, which gives the wrap. Down and Right go forward, Up and Left go back.

The walk starts at the neighbour and stops when it comes back to the focused button. On the way it skips anything that is not a ButtonXBase, and any button whose CanFocus is false, so a disabled or hidden button cannot be chosen by stepping onto it. If no other button qualifies, the loop ends without assigning anything. The key still counts as handled in that case, which is right for a group with nowhere else to go.

When a neighbour is found I give it the focus first and assign OrderMode second. A real change raises OrderModeChanged, and a listener may do something visible, such as opening a dialog or putting the focus somewhere on purpose. Calling Focus after that would fight the listener. The mode comes from GetModeForButton, as it does for mouse and Space, so the crossed pairing of the LeftFirst and RightFirst names with their modes stays in one place.

Going back to the example, suppose buttonXBaseDownBothSidesRightFirst follows buttonXBaseDownBothSidesLeftFirst in tab order. Pressing Down on the latter now focuses the former and sets ORDER_DOWNBOTHSIDES_LEFTFIRST, its mode given that crossed pairing. The later key-up lands on the newly focused button with KeyData still Keys.Down, and the handler ignores it as before. I extend the comment there, because that key-up arriving at a different button is surprising when one reads the handler alone.

For Tab, the natural place is CheckButton, since it already visits every button and knows which one is chosen. The chosen button becomes a tab stop and the others do not. The catch is the state where nothing is chosen: if every button lost its stop, Tab could not reach the group at all. So a null argument means that no button is chosen, which unchecks all of them and makes all of them tab stops. The default branch of the switch can then call CheckButton(null) in place of its chained assignment, and the two states cannot drift apart.

That default branch is an ordinary situation. DocumentOutlineNumberingPanel assigns ORDER_GRAPHICS.NO_AUTOMATIC_NUMBERING to the control, and that value probably has no button of its own, so it ends up there. Its comment names only ORDER_UNKNOWN, so I widen it to any mode without a button. From that state the user can tab to any button, and an arrow press moves on to the neighbour and chooses it, while Space still chooses the focused one.

One consequence deserves attention. Every arrow step that changes the mode raises OrderModeChanged, and the panel passes a differing mode on through PublicSetOrderingMode, so holding an arrow key applies one mode after another to the document. That is how a radio group with immediate effect behaves, and it matches a series of clicks. Delaying the event until the key is released would make the arrows differ from the mouse, so I leave it immediate.

Tests should host the control on a form and pin down a forward and a backward step, the wrap at both ends, the skipping of a disabled button, and one OrderModeChanged per real change. They should also check that Shift with an arrow leaves OrderMode alone, that exactly one button has TabStop set after a mode with a button is assigned, and that all four have it again after ORDER_UNKNOWN is assigned. Space and mouse-up on each button should still give the same modes as now.

@@ -2,7 +2,9 @@
  * Offers four toggle buttons that act as a radio group for choosing one ORDER_GRAPHICS mode. A
  * mouse-up or a Space key on any button maps that button to a mode and assigns it to OrderMode. A
  * real change raises OrderModeChanged, then checks the matching button and unchecks the others.
- * All four buttons share the same two handlers.
+ * All four buttons share the same two handlers. A plain arrow key moves the focus to the
+ * neighbouring button and assigns its mode at once. Only the checked button is a tab stop; while
+ * none is checked, all of them are.
  */
 #region
 
@@ -15,7 +17,8 @@
 namespace SyvoRa.Panels
 {
 	/// <summary>
-	/// Summary description for OutlineNumberingModeControl.
+	/// Lets the user choose one ORDER_GRAPHICS mode from a group of buttons. Mouse, Space, arrow
+	/// keys and Tab work on the group as they do on a group of radio buttons.
 	/// </summary>
 	public partial class OutlineNumberingModeControl : UserControl
 	{
@@ -70,11 +73,8 @@
 				case ORDER_GRAPHICS.ORDER_DOWNBOTHSIDES_RIGHTFIRST:
 					CheckButton(this.buttonXBaseDownBothSidesLeftFirst);
 					break;
-				default: // ORDER_UNKNOWN
-					buttonXBaseClockWiseFromHorizontal.Checked =
-						buttonXBaseClockWiseFromTop.Checked =
-						buttonXBaseDownBothSidesLeftFirst.Checked =
-						buttonXBaseDownBothSidesRightFirst.Checked = false;
+				default: // ORDER_UNKNOWN and any other mode without a button
+					CheckButton(null);
 					break;
 			}
 		}
@@ -82,7 +82,7 @@
 		void CheckButton(ButtonXBase button)
 		{
 			// Every ButtonXBase child other than the given one is unchecked, which gives the
-			// buttons their radio behaviour.
+			// buttons their radio behaviour. Null unchecks all of them.
 			for (int i = 0; i < Controls.Count; i++) {
 				if (Controls[i] is ButtonXBase) {
 					ButtonXBase b = Controls[i] as ButtonXBase;
@@ -91,6 +91,10 @@
 					} else {
 						b.Checked = false;
 					}
+
+					// Tab goes to the checked button only. With none checked every button stays
+					// a tab stop, otherwise the group could not be reached by Tab at all.
+					b.TabStop = (button == null || b == button);
 				}
 			}
 		}
@@ -110,6 +114,56 @@
 			return ORDER_GRAPHICS.ORDER_UNKNOWN;
 		}
 
+		/// <summary>
+		/// Handles the plain arrow keys while one of the buttons has the focus. Right and Down go
+		/// to the next button, Left and Up to the previous one.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			ButtonXBase current = this.ActiveControl as ButtonXBase;
+			if (current != null) {
+				// As with Space, an arrow key pressed with a modifier does not match here.
+				switch (keyData) {
+					case Keys.Down:
+					case Keys.Right:
+						SelectNeighbour(current, true);
+						return true;
+					case Keys.Up:
+					case Keys.Left:
+						SelectNeighbour(current, false);
+						return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		void SelectNeighbour(ButtonXBase current, bool forward)
+		{
+			// Buttons that are disabled or hidden are skipped. If no other button is usable, the
+			// walk ends at the current one and nothing changes.
+			Control c = GetNeighbourControl(current, forward);
+			while (c != current) {
+				ButtonXBase b = c as ButtonXBase;
+				if (b != null && b.CanFocus) {
+					// The focus moves first, so that a listener of OrderModeChanged has the last
+					// word on where it ends up.
+					b.Focus();
+					this.OrderMode = GetModeForButton(b);
+					return;
+				}
+				c = GetNeighbourControl(c, forward);
+			}
+		}
+
+		Control GetNeighbourControl(Control from, bool forward)
+		{
+			// GetNextControl follows the tab order whatever TabStop says, and returns null past
+			// either end. Starting again from this control wraps round to the other end.
+			Control next = GetNextControl(from, forward);
+			return next != null ? next : GetNextControl(this, forward);
+		}
+
 		private void buttonXBaseDownBothSidesLeftFirst_Click(object sender, EventArgs e) {
 			if (sender is ButtonXBase) {
 				this.OrderMode = GetModeForButton(sender as ButtonXBase);
@@ -118,7 +172,8 @@
 
 		private void buttonXBaseDownBothSidesLeftFirst_KeyUp(object sender, KeyEventArgs e) {
 			// KeyData must equal Space exactly, so Space pressed with a modifier such as Shift is
-			// ignored.
+			// ignored. Arrow keys are handled on key down in ProcessDialogKey; their key-up
+			// arrives here from the newly focused button and is ignored too.
 			if (sender is ButtonXBase && e.KeyData == Keys.Space) {
 				this.OrderMode = GetModeForButton(sender as ButtonXBase);
 			}
